The xlsx helper that tests use to build workbooks only copes with plain text and numbers. Text containing an ampersand or angle bracket produces a broken sheet, and true or false lands in a cell marked as a number. Tests should be able to pass any ordinary text, taken literally, and booleans, and get a valid workbook holding those values. Plain text and number cells must come out as they do now, and the new behaviour needs a test.

WriteXlsx builds the sheet part by string interpolation. A string goes straight between the t tags of an inlineStr cell, and everything else goes through its default formatting into a plain v element. That is fine for phone numbers and integers, but the markup is only as valid as the text poured into it. The helper is shared: PanelTests already builds a workbook of phone numbers with it, so the next test with a realistic contact name or an on/off column meets the limit.

Two inputs show it. The string "A & B <1>" currently becomes `<t>A & B <1></t>`, which is not well-formed XML, because the ampersand starts no entity and `<1>` is not a legal tag. The value true becomes `<c><v>True</v></c>`, a cell with no type attribute, which the format reads as numeric although True is no number. Nothing fails while the file is written; the trouble surfaces in whatever opens it. That is awkward beside a test asserting that any exception is thrown, since a broken fixture could satisfy such an assertion for the wrong reason.

I want the choice of markup to sit in one small local function that switches on the value. Strings keep the inlineStr form but pass through SecurityElement.Escape, so the first example becomes `<t>A &amp; B &lt;1&gt;</t>` and parses back to the same text. Booleans get t="b" with 1 or 0, which is how the format stores them. The remaining arm keeps the plain v element exactly as it is, so 3 still gives `<c><v>3</v></c>`. Adding a third branch to the nested conditional would also work, but that expression is already hard to read inside two Select calls.

Escaping in the helper is better than asking each test to escape its own strings, because a caller thinks in cell values and not in XML. The one visible consequence is that text already escaped by hand would now be taken literally. The PanelTests strings hold only a plus sign and digits, so their cells come out unchanged. I considered building the sheet with XElement, but the other parts are all literal strings and a rewrite would gain little here. Fractional numbers still follow the current culture; I leave that alone, as it is a separate question from text and booleans.

The test should check the helper itself and not go through the reader, since how WhatsAppReader presents booleans is its own business and would still have to be checked. Opening the package, loading the sheet part with XDocument and comparing cells is enough: loading proves the XML is well-formed, the cell values prove the text survives, and the t attributes prove the types. One row with awkward text, true, false and 3 covers every arm, and includes a number cell that must stay untyped.

Three comments need to follow. The header says the only test here is the non-Excel case, the line above the helper promises just strings and numbers, and the one above the row building says any non-string value goes in a plain v element. All of them would otherwise be wrong.

@@ -1,9 +1,12 @@
 /*
  * Builds minimal xlsx packages in the temp folder and checks that ContractReader.WhatsAppReader
  * throws on a file that is not a spreadsheet. WriteXlsx is internal and static so other test
- * classes can build workbooks too. The test in this class uses only the non-Excel case.
+ * classes can build workbooks too. The tests in this class cover the non-Excel case and the
+ * cells that WriteXlsx writes.
  */
 using System.IO.Compression;
+using System.Security;
+using System.Xml.Linq;
 using TransApp.Core.Service;
 using TransApp.Core.Service.impl;
 using Xunit;
@@ -12,7 +15,7 @@
 
 public class ContractReaderTests
 {
-    // 最小的 xlsx：一张表，行内字符串与数字
+    // 最小的 xlsx：一张表，行内字符串、数字与布尔值
     internal static string WriteXlsx(params object[][] rows)
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -29,10 +32,16 @@
         Add("xl/workbook.xml", "<?xml version=\"1.0\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
         Add("xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
         // Input row i becomes row r = i + 1. String cells are written inline, so no shared-strings
-        // part is needed, and any other value goes in a plain v element. For example,
+        // part is needed, and escaped, so callers pass the text as it should read. A bool is stored
+        // as 1 or 0 with type b, and any other value goes in a plain v element. For example,
         // WriteXlsx(["Name", 3]) gives row 1 with an inlineStr cell "Name" and a value cell 3.
-        var data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select(c => c is string s
-            ? $"<c t=\"inlineStr\"><is><t>{s}</t></is></c>" : $"<c><v>{c}</v></c>")) + "</row>"));
+        static string Cell(object c) => c switch
+        {
+            string s => $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>",
+            bool b => $"<c t=\"b\"><v>{(b ? 1 : 0)}</v></c>",
+            _ => $"<c><v>{c}</v></c>"
+        };
+        var data = string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" + string.Concat(r.Select(Cell)) + "</row>"));
         Add("xl/worksheets/sheet1.xml", $"<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
         return path;
     }
@@ -46,4 +55,16 @@
         File.WriteAllText(path, "not excel");
         Assert.ThrowsAny<Exception>(() => new ContractReader().WhatsAppReader(path));
     }
+
+    [Fact]
+    public void WriteXlsx_SpecialTextAndBooleans_KeepValueAndType()
+    {
+        var path = WriteXlsx(new object[] { "A & B <1>", true, false, 3 });
+        using var zip = ZipFile.OpenRead(path);
+        using var sheet = zip.Entries.Single(e => e.FullName == "xl/worksheets/sheet1.xml").Open();
+        // Loading fails if the sheet is not well-formed XML.
+        var cells = XDocument.Load(sheet).Descendants().Where(e => e.Name.LocalName == "c").ToList();
+        Assert.Equal(new[] { "A & B <1>", "1", "0", "3" }, cells.Select(c => c.Value));
+        Assert.Equal(new[] { "inlineStr", "b", "b", "" }, cells.Select(c => c.Attribute("t")?.Value ?? ""));
+    }
 }
